The common settings tests mostly check list counts, so they miss cases where the wrong entry is added or removed. If the file type add button stored something other than the typed text, or the remove button dropped a different row, the counts would still match and the tests would pass. The invalid file type test asserts nothing at all, so it only fails if the click throws. The tests should check that the typed entry is the one that appears, that it is the one that disappears, and that an invalid file type such as "kuk" is never added to the list.

Each test in the fixture finds controls by name on a settings form that is already open. It enters text, clicks or toggles a check box and then checks the result. The photographer test does one content check: after selecting index 1 it compares the selected item with "Jonas". Everything after that, and all of the file type test, relies only on the value of `Items.Count`. The invalid file type test enters "kuk", clicks `btn_FileTypeAdd` and stops. Its own comment says it passes unless the click throws.

A count cannot tell which entry went in or which one came out. In `CommonSettings_AddRemoveFileType`, suppose the add button appended an empty string instead of "*.raf". The count would be 5 and the first assertion would pass. Then suppose the remove button ignored the selection and dropped index 0. The count would be 4 and the second assertion would also pass, yet the list would now be missing one of the original types and still hold the new entry. The photographer test has the same blind spot on removal: a count of 1 after the click does not show that "Jonas" is the entry that left.

The invalid file type test is the weakest of the three. Its name says "kuk" is an invalid file type, which probably means the form should reject anything that is not a pattern like "*.raf". Nothing checks that. If the form added "kuk" to `lb_FileTypes`, the test would still pass. It needs a before-and-after look at the file type list.

Checking for absence needs a way to search a list box for an entry by its text, and both add/remove tests and the invalid type test need that search. I plan to add one small private static helper to the fixture. It takes a `ListBoxTester` and a string, walks `Properties.Items` and compares each item's `ToString()` with the text. Writing the loop three times inline would be noisier. A helper without the `[Test]` attribute is not picked up as a test, so the fixture's set of tests stays the same. I considered relying on the exact index of every remaining item instead. That would hard-code the form's default list contents, which the tests only know through counts today, so I prefer checking for absence.

For the file type test, I will first assert that `Items[4]` reads "*.raf". The comment already says index 4 is the new entry, so this turns the comment into a check and it stays true. After the remove click, the existing count check stays as it is and a new assertion requires that "*.raf" is no longer in the list. For the photographer test, after removal I keep the count of 1 and add an assertion that "Jonas" is absent. The earlier `SelectedItem` comparison already covers the add side.

For the invalid file type test, I add a `ListBoxTester` for `lb_FileTypes` and record the item count before typing. After the click I assert that the count is unchanged and that "kuk" is not in the list. The old comment about there being no assertion becomes false, so I replace it with one saying "kuk" is not a wildcard pattern and the list must stay as it was. Because I compare with the count taken just before, the test does not depend on how many defaults exist or on whether another test has just run.

Worked through with the new lines: entering "*.raf" and clicking add should give a count of 5 with "*.raf" at index 4. Selecting 4 and removing should give a count of 4 with no "*.raf" left, and all four checks pass. If removal took out the wrong row, the count would still be 4 but the helper would still find "*.raf", so the test fails where it used to pass. For "kuk", if the list held four types before the click, it must still hold four afterwards with no "kuk". Previously any outcome short of an exception passed.

One caveat: if the form currently accepts "kuk", the sharpened test will fail. That is the point, since it then reports the missing validation instead of hiding it. No existing assertion is dropped or loosened, the ignored duplicate-photographer test stays ignored, and the empty directories test is left alone.

@@ -43,6 +43,8 @@
 			tester_List.Select(1);
 			tester_BtnRemove.Click();
 			Assert.AreEqual(1, tester_List.Properties.Items.Count);
+			// The count alone does not show which entry went; the added name must be gone.
+			Assert.IsFalse(ListContains(tester_List, "Jonas"));
 		}
 
 
@@ -65,9 +67,13 @@
 			// Five means the list held four types before; index 4 is the new entry.
 			Assert.AreEqual(5, tester_List.Properties.Items.Count);
 
+			Assert.AreEqual("*.raf", tester_List.Properties.Items[4].ToString());
+
 			tester_List.Select(4);
 			tester_BtnRemove.Click();
 			Assert.AreEqual(4, tester_List.Properties.Items.Count);
+			// The removed entry must be the new one, not one of the original types.
+			Assert.IsFalse(ListContains(tester_List, "*.raf"));
 		}
 
 
@@ -77,9 +83,14 @@
 			TextBoxTester	tester_TextBox	= new TextBoxTester("tb_FileTypeAdd");
 			ButtonTester	tester_Button	= new ButtonTester("btn_FileTypeAdd");
 
-			// No assertion follows, so this passes unless the click throws.
+			ListBoxTester	tester_List		= new ListBoxTester("lb_FileTypes");
+
+			// "kuk" is not a wildcard pattern like "*.raf", so the list must stay as it was.
+			int countBefore = tester_List.Properties.Items.Count;
 			tester_TextBox.Enter("kuk");
 			tester_Button.Click();
+			Assert.AreEqual(countBefore, tester_List.Properties.Items.Count);
+			Assert.IsFalse(ListContains(tester_List, "kuk"));
 		}
 
 
@@ -101,5 +112,19 @@
 		public void CommonSettings_AllDirectoriesFilesCreated()
 		{
 		}
+
+
+		/// <summary>
+		/// True if any item in the tested list box reads exactly the given text.
+		/// </summary>
+		private static bool ListContains(ListBoxTester tester_List, string text)
+		{
+			foreach (object item in tester_List.Properties.Items)
+			{
+				if (item.ToString() == text)
+					return true;
+			}
+			return false;
+		}
 	}
 }
